Deleting an access door group while ignoring concurrency conflicts leaves the tree without that group's parent. The focus step that follows then uses whatever an earlier deletion left behind, or stops at the root node although the group had a parent. Both ways of deleting should bring the operator back to the parent of the group just deleted. The rules for finding the way back to a group should also be kept once, so that editing and deleting cannot drift apart. Result codes stay as they are. Asking for the last edited group when there is none should stay harmless and leave a readable log entry.

The class deletes a door group in two ways. `DeleteNodeDataFromDatasource` passes `false` as the third argument to `Delete` and gives each known failure its own result code. `DeleteNodeDataFromDatasourceWithoutHandlingConcurrency` passes `true` and turns every failure into `ExceptionError`. Otherwise both do the same work: read the node id, load the group, stamp the operator id, delete, and store `LastDeletedRowId`.

One step exists only in the first. After a successful delete it copies `group.ParentID` into `_lastDeletedParentId`, and `SetFocusAfterDeletion` uses that to walk down to the parent once the root door node is refreshed. The second method never touches the field. Its own comment admits it: a focus step that follows reads whatever an earlier delete left there. That is the cause of the wrong focus, and it is a gap rather than a choice, since nothing about ignoring a conflict makes the parent less useful.

Two cases show it. Suppose group 9 under group 4 is deleted normally, so `_lastDeletedParentId` is 4. Then top-level group 12 is deleted through the second method. Under the present lines `LastDeletedRowId` becomes 12 while the parent stays 4, so the focus step heads for group 4, which has nothing to do with group 12. With the new lines the parent becomes null along with the row id 12, and the focus step stops after refreshing the root.

The other case is probably the more common one. Nothing has been deleted yet, and group 7 under group 4 meets an `OptimisticConcurrencyException` on the first attempt. The call to `Delete` throws before the parent is stored, so the field is still null. The operator then presumably accepts deleting it anyway. Today the field remains null after that second attempt, and the tree stays at the root. With the new lines it holds 4.

A stale value can survive from one group to another only if one presenter serves several nodes. The access configuration tree does create an instance of this class under the class's own identifier, and the node id is asked of the view on every call, so I take it that one instance probably serves many group nodes.

The smallest cure would be one more assignment in the second method. I don't want to stop there, because the omission happened precisely because the sequence is written out twice. I move it into a private `DeleteNodeGroup`, which takes the service and the flag handed to `Delete`, and returns whether the group was found. Each override keeps its own catch blocks and translates the returned value into its own result type. A successful delete now cannot store the row id without the parent.

I pass the service in rather than resolving it inside the helper. Today both overrides resolve it before their `try`, so a failure to resolve it reaches the caller as an exception. If the helper resolved it, the failure would turn into `ExceptionError`, and nobody asked for that. Reading the node id and loading the group stay inside the `try`, as they are now.

The order inside the helper is also deliberate. `LastDeletedRowId` and `_lastDeletedParentId` are set only after `Delete` returns, so a failed attempt leaves both describing the last successful deletion. When the group is not found the helper returns `false` before touching either. I leave that case alone: there is no loaded entity to ask for a parent, and both overrides keep answering `ObjectNotFoundError`.

A forced delete also loads the group again from the service. If another operator's change caused the conflict and moved the group from parent 4 to parent 6, the helper sees 6, provided the service returns the saved state. That is the right place to land, and better than remembering the parent from the first attempt.

The same kind of duplication sits in the way back. The parameterless `ChangeFocusedGroupNode` gathers the ancestors of the last edited group, reverses them, refreshes each from the top down and focuses the group. The overload taking an id is documented as the same walk from another starting point. Now that both delete paths depend on the second one, any later correction would have to be made twice. I keep the walk only in the overload with the id and let the parameterless one call it with `_lastUpdatedGroup.ID`. The result for an edited group is the same: 7 under 4 under 2 gathers [4, 2], becomes [2, 4], and ends on 7.

The one input where delegation needs care is a null `_lastUpdatedGroup`. Today the dereference happens inside the `try`, after the wait dialog is shown, so the dialog closes again and the message of a null reference exception goes to the log. Reading the id before the call would let that exception escape. I therefore test for null first, log a plain sentence saying there is no edited group to focus, and return. The caller still sees no exception; the differences are the log text and a wait dialog that no longer appears for nothing.

I considered removing the parameterless overload and having its caller pass the id directly. That only moves the null test into a public method, and the short overload reads well as the name for "the last edited group". I also considered one routine covering the root refresh as well as the walk, but the root step belongs to deletion alone, and folding it in would change what an edit refreshes.

Several comments become false or misplaced and have to follow. The remark that the forced delete does not record the parent goes, and so does the field's remark that only the concurrency-handling path fills it. The worked example and the notes on why the group is fetched afresh and why the list is reversed move to the walk that remains. The field's comment should also say that null can mean nothing has been deleted yet.

A test should use a fake group service and a fake view. It should delete a child group with the forced method and check that the focus step asks the tree for that group's parent. It should then delete a top-level group the same way after a child group and check that the earlier parent is not visited. Both overrides should be checked for the flag they pass, for `NormalResult` on success and for `ObjectNotFoundError` on a missing group. For the shared walk, a three-level chain should pin the order 2, 4, 7, reached both from an edit and by id, and a focus request without any edited group should throw nothing.

@@ -212,10 +212,9 @@
 
         /// <summary>
         /// Deletes the node's group with concurrency handling: the third argument to Delete is
-        /// false, unlike the variant below. The operator id is stamped on the entity before the
-        /// call. The deleted group's parent id is kept so SetFocusAfterDeletion can walk back to
-        /// it. Each known failure type maps to its own result code, and the catch order runs from
-        /// specific to general.
+        /// false, unlike the variant below. The work itself is done by DeleteNodeGroup. Each known
+        /// failure type maps to its own result code, and the catch order runs from specific to
+        /// general.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
@@ -224,26 +223,9 @@
             
             try
             {
-                var nodeId = (int)View.GetNodeId();
-                var group = svc.GetById(nodeId);
-
-                if (group != null)
-                {
-                    group.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    svc.Delete(group, DeleteWithAutoUnlink, false);
-
-                    LastDeletedRowId = nodeId;
-
-                    // A null parent means a top-level group. SetFocusAfterDeletion then stops
-                    // after refreshing the root node.
-                    _lastDeletedParentId = group.ParentID;
-
-                    return DeleteSelectedRowDataFromDatasourceResult.NormalResult;
-                }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceResult.ObjectNotFoundError;
-                }
+                return DeleteNodeGroup(svc, false)
+                    ? DeleteSelectedRowDataFromDatasourceResult.NormalResult
+                    : DeleteSelectedRowDataFromDatasourceResult.ObjectNotFoundError;
             }
             catch (OptimisticConcurrencyException ex)
             {
@@ -268,9 +250,9 @@
         }
 
         /// <summary>
-        /// Same load-stamp-delete sequence, but it passes true as the third Delete argument and
-        /// maps every failure to ExceptionError. It does not record _lastDeletedParentId, so a
-        /// focus step that follows reads whatever an earlier delete left there.
+        /// Same DeleteNodeGroup sequence, but it passes true as the third Delete argument and maps
+        /// every failure to ExceptionError. The parent id is kept here too, so a focus step that
+        /// follows goes back to the parent of the group deleted by this call.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult
             DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
@@ -280,28 +262,41 @@
 
             try
             {
-                var nodeId = (int)View.GetNodeId();
-                var group = svc.GetById(nodeId);
-
-                if (group != null)
-                {
-                    group.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                    svc.Delete(group, DeleteWithAutoUnlink, true);
-
-                    LastDeletedRowId = nodeId; 
-
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NormalResult;
-                }
-                else
-                {
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.ObjectNotFoundError;
-                }
+                return DeleteNodeGroup(svc, true)
+                    ? DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.NormalResult
+                    : DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.ObjectNotFoundError;
             }
             catch (Exception ex)
             {
                 LastException = ex;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.ExceptionError;
             }
+        }
+
+        /// <summary>
+        /// The load-stamp-delete sequence shared by both delete overrides. The operator id is
+        /// stamped on the entity before the call, and ignoreConcurrency is handed to Delete as its
+        /// third argument. The row id and the parent id are stored together, and only after Delete
+        /// has returned, so they always describe the same group. Returns false when the group no
+        /// longer exists. Exceptions are left to the caller, which maps them to its own result.
+        /// </summary>
+        private bool DeleteNodeGroup(IAccessDoorGroupProxyService svc, bool ignoreConcurrency)
+        {
+            var nodeId = (int)View.GetNodeId();
+            var group = svc.GetById(nodeId);
+
+            if (group == null) return false;
+
+            group.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+            svc.Delete(group, DeleteWithAutoUnlink, ignoreConcurrency);
+
+            LastDeletedRowId = nodeId;
+
+            // A null parent means a top-level group. SetFocusAfterDeletion then stops after
+            // refreshing the root node.
+            _lastDeletedParentId = group.ParentID;
+
+            return true;
         }
 
         /// <summary>
@@ -355,53 +350,19 @@
         }
 
         /// <summary>
-        /// Walks from the last edited group up to the top, then focuses, collapses and expands each
-        /// ancestor in order from the top down, and finally focuses the group itself. Example:
-        /// group 7 under 4 under 2 gathers [4, 2], reverses it to [2, 4], handles 2 then 4, then
-        /// focuses 7. Any failure, including a null _lastUpdatedGroup, closes the wait dialog and
-        /// is only logged.
+        /// Focuses the last edited group through the ancestor walk of the overload that takes a
+        /// group id. _lastUpdatedGroup is null until an edit has ended with Ok; that case is only
+        /// logged, and the focus stays where it is.
         /// </summary>
         private void ChangeFocusedGroupNode()
         {
-            var svcProxy = Services.GetService<IServerProxy>();
-            var viewLoader = Services.GetService<IViewLoader>();
-            var svc = svcProxy.GetService<IAccessDoorGroupProxyService>();
-
-            try
-            {
-                viewLoader.ShowWaitDialog(View.ParentTreeView, StandardWaitDialogMessages.UpdatingViewText, StandardWaitDialogMessages.PleaseWaitTitle, false);
-
-                List<int> nodesIds = new List<int>();
-
-                // The group is fetched again from the service so the chain follows the parent
-                // saved by the edit, not a cached value.
-                var parentGroup = svc.GetById(_lastUpdatedGroup.ID);
-                while ((parentGroup != null) && (parentGroup.ParentID != null))
-                {
-                    nodesIds.Add(parentGroup.ParentID.Value);
-                    parentGroup = svc.GetById(parentGroup.ParentID.Value);
-                }
-
-                // The ancestors were gathered nearest-first, so the list is reversed to handle the
-                // top-level group first.
-                nodesIds.Reverse();
-
-                foreach (var nodeId in nodesIds)
-                {
-                    View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AccessDoorGroup), nodeId);
-                    Collapse();
-                    Expand();
-                }
-                View.ParentTreeView.ChangeFocusedNodeToSpecified(typeof(AccessDoorGroup), _lastUpdatedGroup.ID);
-
-                // The wait dialog is closed on both the normal path and the failure path.
-                viewLoader.CloseWaitDialog();
-            }
-            catch (Exception ex)
-            {
-                viewLoader.CloseWaitDialog();
-                Logger.Error(ex.Message);
-            }
+            if (_lastUpdatedGroup == null)
+            {
+                Logger.Error("There is no edited access door group to focus.");
+                return;
+            }
+
+            ChangeFocusedGroupNode(_lastUpdatedGroup.ID);
           
         }
 
@@ -462,8 +423,8 @@
         }
 
         /// <summary>
-        /// After a delete, it refreshes from the controller's root door node. If the deleted group
-        /// had a parent, it then walks down to that parent. _accessDoorGroup must still hold the
+        /// After either kind of delete, it refreshes from the controller's root door node. If the
+        /// deleted group had a parent, it then walks down to that parent. _accessDoorGroup must still hold the
         /// deleted group so its controller id can be read.
         /// </summary>
         public void SetFocusAfterDeletion()
@@ -493,8 +454,11 @@
         }
 
         /// <summary>
-        /// Same ancestor walk as the parameterless overload, but it starts from the given group id
-        /// instead of the last edited group.
+        /// The only ancestor walk, used after an edit and after a delete. It goes from the given
+        /// group up to the top, then focuses, collapses and expands each ancestor in order from the
+        /// top down, and finally focuses the group itself. Example: group 7 under 4 under 2 gathers
+        /// [4, 2], reverses it to [2, 4], handles 2 then 4, then focuses 7. Any failure during the
+        /// walk closes the wait dialog and is only logged.
         /// </summary>
         private void ChangeFocusedGroupNode(int groupId)
         {
@@ -508,6 +472,8 @@
 
                 List<int> nodesIds = new List<int>();
 
+                // The group is fetched from the service so the chain follows the parent saved
+                // there, not a cached value.
                 var parentGroup = svc.GetById(groupId);
                 while ((parentGroup != null) && (parentGroup.ParentID != null))
                 {
@@ -515,6 +481,8 @@
                     parentGroup = svc.GetById(parentGroup.ParentID.Value);
                 }
 
+                // The ancestors were gathered nearest-first, so the list is reversed to handle the
+                // top-level group first.
                 nodesIds.Reverse();
 
                 foreach (var nodeId in nodesIds)
@@ -904,8 +872,8 @@
         private AccessDoorGroup _lastUpdatedGroup;
 
         /// <summary>
-        /// Filled only by the concurrency-handling delete path. Null means the deleted group was
-        /// top-level.
+        /// Filled by DeleteNodeGroup, so by both delete paths, together with LastDeletedRowId. Null
+        /// means the deleted group was top-level, or that nothing has been deleted yet.
         /// </summary>
         private int? _lastDeletedParentId;
 
